The narration ignores some appearance settings that are changed after it has been created. The size of the text, the width it wraps at and the font are read only once, when the component wakes up. Scripts that add a narration in code and then shrink its text or narrow its width still get the default look. Worse, the dark box behind the text is measured with the new width while the text wraps at the old one, so the box and the text disagree.

Colour and backdrop strength changed while a line is on screen only show up at the next fade. All of these settings should take effect whenever they are changed, including during playback.

The narration builds its world-space canvas, backdrop and label once, in `Awake` through `Build`. There the label gets `fontSize`, the font if one is set, and a rect of `maxWidth` by 400. The canvas gets a rect of `maxWidth + 200` by 600. Nothing pushes these fields into the label again afterwards. `SetText`, however, reads `maxWidth` live: it calls `label.GetPreferredValues(text, maxWidth, 0f)` to size the backdrop and to compute `boxHeight`.

So the component mixes two snapshots. The label keeps whatever `fontSize` and `maxWidth` were when `Awake` ran. The backdrop measurement uses the current `maxWidth` with the label's old font size.

This matters for a real caller. The hint narration in the future stage sets `distance = 1f`, `fontSize = 38f` and `maxWidth = 900f` on its narration before calling `Play`. If that component is added in code, which is probably the case given how its fields are configured, Unity runs `Awake` inside `AddComponent`. `Build` has then already used 56 and 1300, and the assignments of 38 and 900 come too late.

`distance` is read live in `Place`, so that one works. The font size never changes. The label still wraps at 1300 while the backdrop is measured at 900.

Here is a concrete case. A hint sentence set at the stale size 56 is about 1100 units wide. Today the label shows it on one line, 1100 wide, because its rect is 1300. `GetPreferredValues` is asked to fit it into 900, so it reports two lines and a width of at most 900. The backdrop becomes about 900 + 130 wide and two lines tall. The single line of text then runs off both sides of a box that is taller than it needs to be.

After the fix, the label is 38 units high and wraps at 900, the same width and size that `GetPreferredValues` uses. The box fits the text.

Colour has a smaller version of the same gap. `SetAlpha` combines `textColor` and `backdropOpacity` with the fade alpha, but it is only called at the start of a run and during fades. The future stage assigns `narration.textColor = voiceColor`, probably while a narration may already be running. A change made during the hold of a line, the `WaitForSeconds(Duration(line))` step, therefore waits until the fade-out starts to appear. The same is true for `backdropOpacity`.

My approach is to move the layout settings into one place that can be called repeatedly. A new `ApplyStyle` compares the label with the public fields and fixes any difference. If `font` is set and differs from `label.font`, it assigns it. If `label.fontSize` is not approximately `fontSize`, it assigns it. If `maxWidth` differs from the value last applied, it resizes the canvas rect to `maxWidth + 200` by 600 and the label rect to `maxWidth` by 400. It returns whether anything changed.

To track the width I keep an `appliedMaxWidth` field starting at -1, so the first call always sets both rects. `Build` now calls `ApplyStyle` instead of setting `fontSize` and the two rect sizes inline. That gives the initial build and later changes one code path with identical numbers.

I leave the initial font assignment in `Build` where it is, before `DrawOnTop.Apply(label)`. When `ApplyStyle` runs there the font already matches, so it does nothing for the font. `DrawOnTop` is therefore still applied exactly once at build time.

A later font swap is different. Assigning a new font asset to TMP probably replaces the shared material that `DrawOnTop.Apply(label)` prepared. So `ApplyStyle` calls `DrawOnTop.Apply(label)` again after it changes the font. This uses the same call the file already makes, and it keeps the text drawn on top after a font change.

For the measuring, `SetText` splits in two. It now calls `ApplyStyle` first, sets `label.text`, and hands off to a new `Layout`. `Layout` holds the old measuring code unchanged: preferred size at `maxWidth`, width clamped to `maxWidth`, padding of 65 by 32, `boxHeight`, and the anchored re-placement when the canvas is visible. It measures `label.text`, which is the same trimmed string `SetText` received.

With this split, every new line picks up the current settings before it is measured. A style change in the middle of a line can also re-run the measurement without touching the text.

The per-frame side goes into `LateUpdate`, right after the check that the canvas is visible. If `ApplyStyle` reports a change and the label has text, it calls `Layout`, so a font size changed during a line also resizes the backdrop. When anchored, it also lifts the box by the new half height through `PlaceAnchored(false)`.

After that comes `SetAlpha(alpha)`. `SetAlpha` now records the alpha it was given in a new `alpha` field, so `LateUpdate` can repaint with the current fade level. `textColor` and `backdropOpacity` are then reflected on the next frame, even during a hold. I put both steps before the `FindHead` check because they do not depend on the camera. `Layout` checks `FindHead` itself before placing anything.

I considered alternatives. One is to rebuild the canvas on every `Play`. That would also work, but it would destroy and recreate UI objects and the `DrawOnTop` setup each time, and it would still miss changes during playback.

Another is to turn the fields into properties with setters. That changes the public surface that callers use with plain field assignments, and it would hide the values from Unity's inspector serialisation. Comparing against the label each frame is cheap: the setters involved are effectively no-ops when the value is unchanged. It keeps the fields as they are for every caller.

There are some edge cases. `ApplyStyle` returns early if there is no label, so it is harmless if anything calls it before `Build`. A null `font` keeps whatever font the label has, exactly as `Build` did before. `Layout` is skipped when the label text is empty, which happens before the first line of the first run. Between lines the canvas stays active and the last text remains at alpha 0, so re-measuring it does no harm.

After `Stop` the canvas is hidden, so `LateUpdate` returns before touching anything. The stale `alpha` does not matter because `Run` calls `SetAlpha(0f)` before showing the first line. During a fade, the coroutine sets the alpha before `LateUpdate` runs, so the repaint uses the same value and nothing flickers.

I also update the comment in `Build` that says the backdrop is sized in `SetText`, since that work now lives in `Layout`.

Tests should cover several points. First, create a narration, then set `fontSize` to 38 and `maxWidth` to 900, play a line, and check that the label's font size is 38 and its rect width is 900. Second, a sentence that fits on one line at 1300 but not at 900 should give a backdrop no wider than 900 plus padding, and the text should wrap. Third, changing `textColor` during the hold of a line should change the label colour on the next frame. Fourth, changing `fontSize` during a line should resize the backdrop.

@@ -75,6 +75,8 @@
     bool anchored;              // true면 head 대신 세계의 한 점에 고정한다 (씬의 글자 네모 위)
     Vector3 anchorBottom;       // 고정 자리: 씬 글자 네모의 아랫면 가운데
     float boxHeight = 100f;     // 현재 줄 높이 + 여백 (위치 계산용)
+    float alpha;                // 지금 보이는 진하기 (0~1) — 색이 바뀌면 이 값으로 다시 칠한다
+    float appliedMaxWidth = -1f; // 글자·캔버스 폭에 마지막으로 반영한 maxWidth
 
     void Awake()
     {
@@ -215,6 +217,10 @@
     {
         // 문구가 보일 때만 자리를 맞춘다
         if (!canvasGo || !canvasGo.activeSelf) return;
+        // 만든 뒤에 바뀐 글꼴·크기·폭을 반영하고, 바뀌었으면 배경 크기와 자리도 다시 맞춘다
+        if (ApplyStyle() && !string.IsNullOrEmpty(label.text)) Layout();
+        // 글자 색·배경 진하기가 한 줄을 보여 주는 도중에 바뀌어도 바로 보이게 한다
+        SetAlpha(alpha);
         if (!FindHead()) return;
 
         // Scale is not recomputed here, so it stays as set when anchored or placed, even if the
@@ -275,7 +281,6 @@
         var canvas = canvasGo.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.WorldSpace;
         canvas.sortingOrder = 500;
-        ((RectTransform)canvasGo.transform).sizeDelta = new Vector2(maxWidth + 200f, 600f);
 
         var bg = new GameObject("Backdrop");
         bg.transform.SetParent(canvasGo.transform, false);
@@ -286,12 +291,12 @@
         text.transform.SetParent(canvasGo.transform, false);
         label = text.AddComponent<TextMeshProUGUI>();
         if (font) label.font = font;
-        label.fontSize = fontSize;
         label.alignment = TextAlignmentOptions.Center;
         label.textWrappingMode = TextWrappingModes.Normal;
         label.raycastTarget = false;
-        // Text is wrapped to maxWidth; the backdrop is sized separately in SetText.
-        label.rectTransform.sizeDelta = new Vector2(maxWidth, 400f);
+        // Text is wrapped to maxWidth; the backdrop is sized separately in Layout.
+        // fontSize and the canvas/label widths go through ApplyStyle so later changes take the same path.
+        ApplyStyle();
 
         DrawOnTop.Apply(backdrop);
         DrawOnTop.Apply(label);
@@ -303,8 +308,16 @@
 
     void SetText(string text)
     {
+        // 줄마다 지금의 글꼴·크기·폭으로 맞춘 뒤 잰다 (만든 뒤에 바꾼 값도 반영)
+        ApplyStyle();
         label.text = text;
-        var pref = label.GetPreferredValues(text, maxWidth, 0f); // 한 줄의 실제 폭·높이
+        Layout();
+    }
+
+    // 지금 글자에 맞춰 배경 크기와 (고정일 때) 자리를 다시 맞춘다
+    void Layout()
+    {
+        var pref = label.GetPreferredValues(label.text, maxWidth, 0f); // 한 줄의 실제 폭·높이
         // Keeps the backdrop from exceeding maxWidth even if a single word measures wider.
         pref.x = Mathf.Min(pref.x, maxWidth);
         const float padX = 65f, padY = 32f; // 배경이 글자보다 넉넉하게
@@ -315,6 +328,33 @@
         if (anchored && canvasGo && canvasGo.activeSelf && FindHead()) PlaceAnchored(false);
     }
 
+    // 글꼴·글자 크기·최대 폭을 지금 값으로 글자와 캔버스에 반영한다. 바뀐 것이 있으면 true
+    bool ApplyStyle()
+    {
+        if (!label || !canvasGo) return false;
+        bool changed = false;
+        if (font && label.font != font)
+        {
+            label.font = font;
+            // 글꼴을 바꾸면 재질도 바뀌므로 맨 앞에 그리기를 다시 건다
+            DrawOnTop.Apply(label);
+            changed = true;
+        }
+        if (!Mathf.Approximately(label.fontSize, fontSize))
+        {
+            label.fontSize = fontSize;
+            changed = true;
+        }
+        if (!Mathf.Approximately(appliedMaxWidth, maxWidth))
+        {
+            appliedMaxWidth = maxWidth;
+            ((RectTransform)canvasGo.transform).sizeDelta = new Vector2(maxWidth + 200f, 600f);
+            label.rectTransform.sizeDelta = new Vector2(maxWidth, 400f);
+            changed = true;
+        }
+        return changed;
+    }
+
     void Show(bool on)
     {
         if (canvasGo) canvasGo.SetActive(on);
@@ -334,6 +374,8 @@
 
     void SetAlpha(float a)
     {
+        // LateUpdate repaints with this so colour changes during a hold show without waiting for a fade.
+        alpha = a;
         if (label)
         {
             var c = textColor;
